The shop screen draws its item slots with six nearly identical copy-pasted blocks, and they have drifted apart. The sixth slot shows a gain worked out by a different formula from the one a purchase applies, so it can advertise the wrong amount. The list of slots that transform the doge is written out twice, once for display and once for purchase. The red "transforming" style and its zero offset leak into later slots in the same frame. The gain label jumps position after the first frame. Every slot should be drawn the same way, its label should show exactly what buying it does, and the transform rules should live in one place.

OnGUI handles the living-doge branch by checking textures.Length against 0 through 5. Each check guards a block of about forty lines: rotate around that slot's pivot, draw the button, the price label and the coin, tilt by 10 degrees, draw the gain label, then undo both rotations. Apart from the index and the coordinates, the blocks differ only where someone patched one of them. Those patches are where the weaknesses are.

The first weakness is the sixth slot. Its gain label calls getIncrement(prices[5]) instead of getIncFromPrice. A purchase in buyAndReturn always uses getIncFromPrice(chosenPrice). For a price of 2000, getIncrement computes (2000/20000)*100 = 10 and then 10*5 = 50, so the slot shows "+50". Buying it calls getIncFromPrice(2000), which falls past the 1500 bound and adds 100. The label understates the gain by half. That slot also skips the 10 degree tilt and the green style, and it shifts the coin by xLabelOffset, so it looks different from the other five for no reason.

The second weakness is that the transforming slots are listed twice. In OnGUI, slot 2 turns red for SOCIAL, slot 3 for SOCIAL or FUN, and slot 4 for FUN. In buyAndReturn, the same pairs are spelled out again as string comparisons on stat ("social" slots 2 and 3 set LION and LIONEL, "fun" slots 3 and 4 set SEAL and BIRD). A comment there warns that the two must stay in step. That kind of warning means the structure should enforce the rule instead.

The third weakness is leakage through fields. currStyle is reset to funkyStyleGreen once per frame. After that, any transforming slot sets currStyle to funkyStyleRed and xLabelOffset to 0, and nothing restores either before the next slot. The comment above the reset admits this. With today's data nothing looks wrong. Social has four items and fun has five, so every slot after the first red one is also red. But if a fifth social item is added, slot 4 prints "+inc" in small red text with no offset. Slot 5 would inherit the zeroed xLabelOffset for its coin in every section that has a red slot.

The fourth weakness is the offset itself. Start sets xLabelOffset to buttonWidth*0.4f. OnGUI then overwrites it with buttonWidth*0.1f after the slots are drawn. So the first frame places green labels 108 px in on a 1000 px wide screen, and every later frame places them 27 px in. That reads as a one-frame jump, not a design choice.

I want a single table-driven path. Start already computes the six pivots. Next to them I will build slotPositions, the top-left corner of each button, and slotPivots, which pairs each slot index with its existing pivot: 0→pivot1, 1→pivot5, 2→pivot3, 3→pivot2, 4→pivot4, 5→pivot6, matching the documented wobble layout. One drawSlot(index) method then does what every block did. It draws the button at the position and the price label over it. It draws the coin 0.04 of the screen height above the button, which reproduces the 0.21 and 0.61 rows exactly. It draws the tilted gain label. The OnGUI branch becomes the subtitle plus a loop up to Mathf.Min(textures.Length, slotPositions.Length). The Min keeps the old behaviour of drawing at most six slots when a section has more textures.

For the transform rules, a getTransformState(section, index) method returns the DogeState to switch to, or -1. drawSlot uses it to choose between "transforming" in funkyStyleRed with zero offset and "+getIncFromPrice" in funkyStyleGreen with xLabelOffset. buyAndReturn uses it to decide whether to write dogeState. The style and offset become locals inside drawSlot, so nothing carries over from one slot to the next. The currStyle field has no remaining purpose, so it goes. xLabelOffset is set once in Start to buttonWidth*0.1f, the value every frame after the first already used, and the reassignment in OnGUI is dropped. The example comment in Start mentions a 108 px first-frame offset, so I will rewrite it to the 27 px value.

I considered keeping the six blocks and only patching the sixth label, plus resetting currStyle before each slot. That fixes today's symptoms but leaves six copies that can drift again, and it leaves the duplicated transform list. I also considered driving buyAndReturn from the OnGUI red-slot conditions. Going the other way, so that both read one table keyed by section and index, is cleaner. It also drops the string comparison on stat, which only served this purpose there.

The section passed to getTransformState comes from the section field, the same one buyAndReturn already switched on. The only behavioural difference from the stat-based check is the default branch, where an unknown section maps stat to "social". An unknown section also leaves textures unset, so OnGUI fails before any slot can be chosen. That path cannot reach a purchase, and dropping the social fallback there changes nothing reachable.

Rotation balance matters because RotateAroundPivot changes GUI.matrix for every later control. drawSlot applies rotAngle, then 10, then -10, then -rotAngle, all around the same pivot, so each call leaves the matrix as it found it. This is the same pairing each block used. The back button's rotation before the loop and the dialog after it are untouched.

Here is what changes for today's data. Energy prices {50, 300, 900, 1400} show +25, +25, +50 and +75 before and after. Social prices {100, 400, 800, 1200} show +25 and +25 in green for slots 0 and 1, and "transforming" in red for slots 2 and 3. Buying social slot 2 still stores LION, and buying fun slot 4 still stores BIRD. Fun slots 3 and 4 stay red. The visible differences are that green labels no longer jump from 108 px to 27 px after the first frame, and that a sixth slot now looks like the others, with its coin on the 0.61 row and a gain that matches the purchase. Button rectangles, price labels and pivots keep their coordinates, since slotPositions holds the same products of screenWidth and screenHeight.

getIncrement no longer has a caller after this. It is private, but I leave it in place rather than treat it as dead code, because the task is about making the slots consistent, not pruning helpers. The promptDialog contract is unchanged: drawSlot calls promptDialog(index) with the same indexes the blocks used. The dead-doge branch, which calls promptDialog(0) with its own layout, is left alone.

A test should pin down the shared table. Buying each transforming slot (social 2 and 3, fun 3 and 4) should store LION, LIONEL, SEAL and BIRD, and buying any other slot should leave dogeState as it was. The existing check that a purchase yields DogeState.LION should still pass. A test of the gain label for a price of 2000 would show "+100" in the new scheme, matching the stat increase a purchase actually produces.

@@ -81,8 +81,6 @@
 
 	public int dogePrice;
 
-	private GUIStyle currStyle;
-	
 	private GUIStyle funkyStyleGreen;
 	private GUIStyle funkyStyleRed;
 	private GUIStyle titleStyle;
@@ -151,6 +149,17 @@
 
 	private Vector2 pivotBack;
 
+	/// <summary>
+	/// Top-left corner of each item slot's button, indexed like textures and prices. The coin sits
+	/// just above it and the tilted gain label in its lower half.
+	/// </summary>
+	private Vector2[] slotPositions;
+
+	/// <summary>
+	/// Wobble pivot for each slot index: 0 pivot1, 1 pivot5, 2 pivot3, 3 pivot2, 4 pivot4, 5 pivot6.
+	/// </summary>
+	private Vector2[] slotPivots;
+
 	private MoveDirection moveDirection = MoveDirection.CW;
 
 	/// <summary>
@@ -268,12 +277,12 @@
 
 		screenHeight = Screen.height;
 		screenWidth = Screen.width;
-		// Example: on a 1000 px wide screen a button is 270 x 189 px and the first-frame label
-		// offset is 108 px.
+		// Example: on a 1000 px wide screen a button is 270 x 189 px and the gain label sits
+		// 27 px to the right of its slot.
 		barHeight = screenHeight/16.95f;
 		buttonHeight = screenWidth*0.189f;
 		buttonWidth = screenWidth*0.27f;
-		xLabelOffset = buttonWidth*0.4f;
+		xLabelOffset = buttonWidth*0.1f;
 		
 		scoreLabel = GameObject.Find("scoreLabel");
 
@@ -287,6 +296,17 @@
 		pivot6 = new Vector2(screenWidth-screenWidth*0.3f+buttonWidth*0.8f/2, screenHeight*0.65f+buttonHeight*0.65f/2);
 		
 		pivotBack = new Vector2(screenWidth*0.03f+buttonWidth*0.8f/2, screenHeight*0.03f+buttonHeight*0.65f/2);
+
+		slotPositions = new Vector2[]{
+			new Vector2(screenWidth*0.05f, screenHeight*0.25f),
+			new Vector2(screenWidth*0.36f, screenHeight*0.25f),
+			new Vector2(screenWidth-screenWidth*0.33f, screenHeight*0.25f),
+			new Vector2(screenWidth*0.05f, screenHeight*0.65f),
+			new Vector2(screenWidth*0.36f, screenHeight*0.65f),
+			new Vector2(screenWidth-screenWidth*0.33f, screenHeight*0.65f)
+		};
+
+		slotPivots = new Vector2[]{ pivot1, pivot5, pivot3, pivot2, pivot4, pivot6 };
 	}
 
 	/// <summary>
@@ -309,6 +329,32 @@
 
 	}
 
+	/// <summary>
+	/// The doge state a slot switches to when bought, or -1 if the slot only raises the stat.
+	/// drawSlot marks these slots with "transforming" and buyAndReturn applies the state, so both
+	/// read this one table.
+	/// </summary>
+	private int getTransformState(int section, int index){
+		switch(section){
+		case (int)Section.SOCIAL:
+			if(index == 2){
+				return (int)DogeState.LION;
+			}else if(index == 3){
+				return (int)DogeState.LIONEL;
+			}
+			break;
+		case (int)Section.FUN:
+			if(index == 3){
+				return (int)DogeState.SEAL;
+			}else if(index == 4){
+				return (int)DogeState.BIRD;
+			}
+			break;
+		}
+
+		return -1;
+	}
+
 	private void buyAndReturn(int section){
 
 		// Also used as the PlayerPrefs key of the stat, so these strings must match the keys in
@@ -344,22 +390,10 @@
 			Debug.Log("not enough money!");
 		}else{
 
-			// These indexes must stay in step with the slots that show "transforming" in OnGUI:
-			// social slots 2 and 3, fun slots 3 and 4.
-			if(stat == "social"){
-				if(chosenIndex == 2){
-					PlayerPrefs.SetInt("dogeState", (int)DogeState.LION);
-				}else if (chosenIndex == 3){
-					PlayerPrefs.SetInt("dogeState", (int)DogeState.LIONEL);
-				}
-			}
-
-			if(stat == "fun"){
-				if(chosenIndex == 3){
-					PlayerPrefs.SetInt("dogeState", (int)DogeState.SEAL);
-				}else if (chosenIndex  == 4){
-					PlayerPrefs.SetInt("dogeState", (int)DogeState.BIRD);
-				}
+			// The same table decides which slots show "transforming" in drawSlot.
+			int newState = getTransformState(section, chosenIndex);
+			if(newState >= 0){
+				PlayerPrefs.SetInt("dogeState", newState);
 			}
 
 
@@ -436,6 +470,62 @@
 	}
 
 
+
+	/// <summary>
+	/// Draws one item slot: button, price, coin and a gain label tilted by an extra 10 degrees.
+	/// The label shows exactly what buying the slot does, either "+inc" from getIncFromPrice or
+	/// the red transforming note. Every rotation is undone before returning.
+	/// </summary>
+	private void drawSlot(int index){
+
+		Vector2 position = slotPositions[index];
+		Vector2 pivot = slotPivots[index];
+
+		GUIUtility.RotateAroundPivot(rotAngle, pivot);
+
+		if (
+			GUI.Button (
+				new Rect (
+					position.x,
+					position.y,
+					buttonWidth,
+					buttonHeight ),
+				textures[index]
+			)
+			) {
+			promptDialog(index);
+		}
+
+		GUI.Label(
+			new Rect(
+				position.x,
+				position.y,
+				buttonWidth,
+				buttonHeight
+			),
+			prices[index].ToString(),
+			priceStyle
+		);
+
+		GUI.Label(
+			new Rect(position.x, position.y-screenHeight*0.04f, buttonWidth*0.3f, buttonHeight*0.3f),
+			coinTexture
+		);
+
+		bool transforms = getTransformState(section, index) >= 0;
+		GUIStyle labelStyle = transforms ? funkyStyleRed : funkyStyleGreen;
+		float labelOffset = transforms ? 0f : xLabelOffset;
+
+		GUIUtility.RotateAroundPivot(10f, pivot);
+		GUI.Label(
+			new Rect(position.x+labelOffset, position.y+buttonHeight/2 , buttonWidth, buttonHeight),
+			(transforms ? transforming : "+"+getIncFromPrice(prices[index])),
+			labelStyle
+		);
+		GUIUtility.RotateAroundPivot(-10f, pivot);
+
+		GUIUtility.RotateAroundPivot(-rotAngle, pivot);
+	}
 
 	void OnGUI ()
 	{
@@ -503,297 +593,21 @@
 
 		}else{
 
-			// Reset every frame. Once a transforming slot switches to red with zero offset, later
-			// slots in the same frame keep both.
-			currStyle = funkyStyleGreen;
-
 			GUI.Label(
 				new Rect(0, screenHeight*0.02f, screenWidth, buttonHeight),
 				subtitle,
 				subtitleStyle
 			);
 
-			if(textures.Length > 0){
-			
-				GUIUtility.RotateAroundPivot(rotAngle, pivot1);
-				
-				if (
-					GUI.Button (
-						new Rect (
-							screenWidth*0.05f,
-							screenHeight*0.25f,
-							buttonWidth,
-							buttonHeight ),
-						textures[0]
-					)
-					) {
-					promptDialog(0);
-				}
-				
-				GUI.Label(
-					new Rect(
-						screenWidth *0.05f,
-						screenHeight *0.25f ,
-						buttonWidth,
-						buttonHeight
-					),
-					prices[0].ToString(),
-					priceStyle
-				);
-				
-				GUI.Label(
-					new Rect(screenWidth *0.05f, screenHeight*0.21f , buttonWidth*0.3f, buttonHeight*0.3f),
-					coinTexture
-				);
-				
-				// Extra 10 degree tilt for the gain label only, undone before the slot's own
-				// rotation is removed.
-				GUIUtility.RotateAroundPivot(10f, pivot1);
-				GUI.Label(
-					new Rect(screenWidth *0.05f+xLabelOffset, screenHeight*0.25f+buttonHeight/2 , buttonWidth, buttonHeight),
-					"+"+getIncFromPrice(prices[0]),
-					currStyle
-				);
-				GUIUtility.RotateAroundPivot(-10f, pivot1);
-				
-				GUIUtility.RotateAroundPivot(-rotAngle, pivot1);
-
+			// At most one slot per layout position; each slot picks its own label style.
+			int slotCount = Mathf.Min(textures.Length, slotPositions.Length);
+			for(int i = 0; i < slotCount; i++){
+				drawSlot(i);
 			}
-			
-			if(textures.Length > 1){
-				GUIUtility.RotateAroundPivot(rotAngle, pivot5);
-				
-				if (
-					GUI.Button (
-						new Rect (
-							screenWidth*0.36f,
-							screenHeight*0.25f,
-							buttonWidth,
-							buttonHeight ),
-						textures[1]
-					)
-					) {
-					promptDialog(1);
-				}
-				
-				GUI.Label(
-					new Rect(
-						screenWidth *0.36f,
-						screenHeight *0.25f ,
-						buttonWidth,
-						buttonHeight
-					),
-					prices[1].ToString(),
-					priceStyle
-				);
-				
-				GUI.Label(
-					new Rect(screenWidth *0.36f, screenHeight*0.21f , buttonWidth*0.3f, buttonHeight*0.3f),
-					coinTexture
-				);
-				
-				GUIUtility.RotateAroundPivot(10f, pivot5);
-				GUI.Label(
-					new Rect(screenWidth *0.36f+xLabelOffset, screenHeight*0.25f+buttonHeight/2 , buttonWidth, buttonHeight),
-					"+"+getIncFromPrice(prices[1]),
-					currStyle
-				);
-				GUIUtility.RotateAroundPivot(-10f, pivot5);
-				
-				GUIUtility.RotateAroundPivot(-rotAngle, pivot5);
-			}
-			
-			if(textures.Length > 2){
-				GUIUtility.RotateAroundPivot(rotAngle, pivot3);
-				
-				if (
-					GUI.Button (
-						new Rect (
-							screenWidth-screenWidth*0.33f,
-							screenHeight*0.25f,
-							buttonWidth,
-							buttonHeight ),
-						textures[2]
-					)
-					) {
-					promptDialog(2);
-				}
-				
-				GUI.Label(
-					new Rect(
-						screenWidth-screenWidth*0.33f,
-						screenHeight *0.25f ,
-						buttonWidth,
-						buttonHeight
-					),
-					prices[2].ToString(),
-					priceStyle
-				);
-				
-				GUI.Label(
-					new Rect(screenWidth-screenWidth*0.33f, screenHeight*0.21f , buttonWidth*0.3f, buttonHeight*0.3f),
-					coinTexture
-				);
-
-				if(section == (int)Section.SOCIAL){
-					currStyle = funkyStyleRed;
-					xLabelOffset = 0;
-				}
-				
-				GUIUtility.RotateAroundPivot(10f, pivot3);
-				GUI.Label(
-					new Rect(screenWidth-screenWidth*0.33f+xLabelOffset, screenHeight*0.25f+buttonHeight/2 , buttonWidth, buttonHeight),
-					((section!=(int)Section.SOCIAL) ? "+"+getIncFromPrice(prices[2]) : transforming),
-					currStyle
-				);
-				GUIUtility.RotateAroundPivot(-10f, pivot3);
-				
-				GUIUtility.RotateAroundPivot(-rotAngle, pivot3);
-			}
-			
-			if(textures.Length > 3){
-				GUIUtility.RotateAroundPivot(rotAngle, pivot2);
-				
-				if (
-					GUI.Button (
-						new Rect (
-							screenWidth*0.05f,
-							screenHeight*0.65f,
-							buttonWidth,
-							buttonHeight ),
-						textures[3]
-					)
-					) {
-					promptDialog(3);
-				}
-				
-				GUI.Label(
-					new Rect(
-						screenWidth *0.05f,
-						screenHeight *0.65f ,
-						buttonWidth,
-						buttonHeight
-					),
-					prices[3].ToString(),
-					priceStyle
-				);
-				
-				GUI.Label(
-					new Rect(screenWidth *0.05f, screenHeight*0.61f , buttonWidth*0.3f, buttonHeight*0.3f),
-					coinTexture
-				);
-
-				if((section == (int)Section.SOCIAL) || (section == (int)Section.FUN)){
-					currStyle = funkyStyleRed;
-					xLabelOffset = 0;
-				}
-				
-				GUIUtility.RotateAroundPivot(10f, pivot2);
-				GUI.Label(
-					new Rect(screenWidth *0.05f+xLabelOffset, screenHeight*0.65f+buttonHeight/2 , buttonWidth, buttonHeight),
-					((section!=(int)Section.SOCIAL && section!=(int)Section.FUN) ? "+"+getIncFromPrice(prices[3]) : transforming),
-					currStyle
-				);
-				GUIUtility.RotateAroundPivot(-10f, pivot2);
-				
-				GUIUtility.RotateAroundPivot(-rotAngle, pivot2);
-			}
-			
-			if(textures.Length > 4){
-				GUIUtility.RotateAroundPivot(rotAngle, pivot4);
-				
-				if (
-					GUI.Button (
-						new Rect (
-							screenWidth*0.36f,
-							screenHeight*0.65f,
-							buttonWidth,
-							buttonHeight ),
-						textures[4]
-					)
-					) {
-					promptDialog(4);
-				}
-				
-				GUI.Label(
-					new Rect(
-						screenWidth *0.36f,
-						screenHeight *0.65f ,
-						buttonWidth,
-						buttonHeight
-					),
-					prices[4].ToString(),
-					priceStyle
-				);
-				
-				GUI.Label(
-					new Rect(screenWidth *0.36f, screenHeight*0.61f , buttonWidth*0.3f, buttonHeight*0.3f),
-					coinTexture
-				);
-
-				if(section == (int)Section.FUN){
-					currStyle = funkyStyleRed;
-					xLabelOffset = 0;
-				}
-				
-				GUIUtility.RotateAroundPivot(10f, pivot4);
-				GUI.Label(
-					new Rect(screenWidth *0.36f+xLabelOffset, screenHeight*0.65f+buttonHeight/2 , buttonWidth, buttonHeight),
-					((section!=(int)Section.FUN) ? "+"+getIncFromPrice(prices[4]) : transforming),
-					currStyle
-				);
-				GUIUtility.RotateAroundPivot(-10f, pivot4);
-				
-				GUIUtility.RotateAroundPivot(-rotAngle, pivot4);
-			}
-			
-			// The sixth slot has no tilted label and uses getIncrement instead of getIncFromPrice.
-			if(textures.Length > 5){
-				GUIUtility.RotateAroundPivot(rotAngle, pivot6);
-				
-				if (
-					GUI.Button (
-						new Rect (
-							screenWidth-screenWidth*0.33f,
-							screenHeight*0.65f,
-							buttonWidth,
-							buttonHeight ),
-						textures[5]
-					)
-					) {
-					promptDialog(5);
-				}
-				
-				GUI.Label(
-					new Rect(
-						screenWidth-screenWidth*0.33f,
-						screenHeight *0.65f ,
-						buttonWidth,
-						buttonHeight
-					),
-					prices[5].ToString(),
-					priceStyle
-				);
-				
-				GUI.Label(
-					new Rect(screenWidth-screenWidth*0.33f+xLabelOffset, screenHeight*0.6f , buttonWidth*0.3f, buttonHeight*0.3f),
-					coinTexture
-				);
-
-				GUI.Label(
-					new Rect(screenWidth-screenWidth*0.33f, screenHeight*0.6f , buttonWidth*0.3f, buttonHeight*0.3f),
-					"+"+getIncrement(prices[5])
-				);
-				
-				GUIUtility.RotateAroundPivot(-rotAngle, pivot6);
-			}
 
 		}
 
 		GUI.skin = null;
-		// From the second frame on, labels use a tenth of the button width. The value from Start
-		// only applies to the first frame.
-		xLabelOffset = buttonWidth*0.1f;
 
 		if(showDialog){
 
